On the third import page, a target language picked by the user is lost whenever the page is shown again. Going one page back or forward and returning leaves the box blank, and a blank box means the designer texts go to the file's own language. It is easy to overlook and can put translations under the wrong language. The choice should still be there on return, as long as the same file is being imported with the same read options and the language is still offered. A choice made for another file must not carry over.

Every time the page becomes visible, it clears `_targetLanguages`, adds the blank item and the designer languages again, and then sets `TargetLangId` to 0 and `TargetLangName` to an empty string. The comment there explains the reset by saying that the rebuilt list has no selection. That is consistent, but it treats every return to the page as a first visit. `MainWindow` holds a single `Page3Import` instance for its lifetime, so the properties would survive the navigation if the page did not wipe them itself.

The loss matters because blank is a meaningful value here: the first item stands for keeping the file's language. A user who picks another language, goes forward to check something and comes back sees an empty box and nothing that tells them the choice is gone. `Page4Import` fetches this page, so it probably picks up the target from it and falls back to the file's language when there is none. That fallback still has to be checked there, but the wrong state arises on this page.

I could avoid the problem by rebuilding the list only when the file changes. I don't want that, because the designer languages are deliberately reloaded on each visit, and a list that is not rebuilt could offer languages that no longer match. So I keep the rebuild and restore the choice afterwards. The previous values have to be copied before `Items.Clear()`, since clearing a list that has a selection raises the selection handler, and that handler finds index -1 and sets the target to nothing.

Restoring by position would be wrong, because the reloaded list can have a different length or order. Restoring by `LangId` alone is also too weak: if the connection settings now point to another designer database, the same id can belong to a different language. I therefore look for an entry in which both `LangId` and `LanguageName` match. An id of 0 means that no target was chosen, so in that case I skip the search and leave the list unselected, as it is now.

A different file is another matter. The target was chosen with one file in view, and carrying it over to a file in another language would create the very mix-up I want to prevent. The comparison of `fileRead` with `_fileRead` already detects this, so I drop the target at the start of that branch. The key also covers database independence and the database kind, so changing either of those drops the choice too. That is stricter than necessary, but it is no worse than today and needs no second notion of what counts as the same file.

Suppose the list holds Dutch with id 4, English with id 2 and French with id 3, and the user picks French at index 3. Today `TargetLangId` is 3 until the page is shown again, then it is 0 with an empty name and a blank box. With the new behaviour the search returns position 2, the box goes to index 3, and the target is again 3 and French. If the reloaded list instead has id 3 under the name Polish, the search returns -1, nothing is selected and the target is 0.

The mapping from the box index to a language now has two users, the selection handler and the rebuild, so I move it into a small method, `StoreTargetLanguage`. The rebuild calls it explicitly after setting `SelectedIndex`, so the properties match the box even when setting the index raises no event, for instance when it goes from -1 to -1. When setting it does raise the handler, the same values are simply stored twice, and the state callback runs one extra time, which should be harmless.

A test should pin down four cases: returning with the same file keeps id, name and selected index; returning after a different file gives no target; a language missing from the reloaded list gives no target; and the same id under another name gives no target. It is also worth checking that picking the blank item and returning still gives 0. The header comment describes the rebuild, so it should state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Reads a translated XML file once per combination of path, database-independence and database
  * kind, and keeps the result in AllTexts until one of the three changes. Each time the page
- * becomes visible it also reloads the designer languages and rebuilds the target-language list. It
+ * becomes visible it also reloads the designer languages and rebuilds the target-language list. A
+ * target language chosen before stays selected while the file and its read options are unchanged
+ * and the language is still offered. The page
  * then finds the file's language among them (LangId). The selection and text handlers store the
  * target language and station number that later pages read. CanContinue needs a successful read
  * and, when the text or catalog table is imported, a positive station number.
@@ -87,6 +89,10 @@
             var fileRead = string.Join("|", page1.PathToImportFile, page1.DatabaseIndependent, GetPage<StartPage>().Mss);
             if (fileRead != _fileRead)
             {
+                // A target language chosen for another file must not carry over to this one.
+                TargetLangId = 0;
+                TargetLangName = string.Empty;
+
                 try
                 {
                     AllTexts = ReadTexts(page1.PathToImportFile, page1.DatabaseIndependent, GetPage<StartPage>().Mss);
@@ -127,6 +133,10 @@
                 : language.LanguageNr == AllTexts.TextLangNr);
             LangId = fileLanguage?.LangId ?? 0;
 
+            // Noted before the list is cleared, because clearing a list with a selection resets the
+            // target language through the selection handler.
+            var chosenLangId = TargetLangId;
+            var chosenLangName = TargetLangName;
             _targetLanguages.Items.Clear();
             // The blank first item means "keep the file's language", so combo index i maps to
             // _designerLanguages[i - 1].
@@ -135,21 +145,33 @@
             {
                 _targetLanguages.Items.Add(language.LanguageName);
             }
-            // Reset because the rebuilt list has no selection.
-            TargetLangId = 0;
-            TargetLangName = string.Empty;
+            // Id and name must both match, because another designer database may use the same id for
+            // another language. Without a match nothing is selected and there is no target.
+            var chosenIndex = chosenLangId == 0
+                ? -1
+                : _designerLanguages.FindIndex(language => language.LangId == chosenLangId && language.LanguageName == chosenLangName);
+            _targetLanguages.SelectedIndex = chosenIndex < 0 ? -1 : chosenIndex + 1;
+            StoreTargetLanguage();
 
             CallStateChangedMethod();
         }
 
         private void TargetLanguagesSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            StoreTargetLanguage();
+            CallStateChangedMethod();
+        }
+
+        /// <summary>
+        /// Takes the target language over from the current selection of the target-language list
+        /// </summary>
+        private void StoreTargetLanguage()
         {
             // Index 0 (the blank item) and -1 (nothing selected) both give no target; index 3
             // picks _designerLanguages[2].
             var language = _targetLanguages.SelectedIndex > 0 ? _designerLanguages[_targetLanguages.SelectedIndex - 1] : null;
             TargetLangId = language?.LangId ?? 0;
             TargetLangName = language?.LanguageName ?? string.Empty;
-            CallStateChangedMethod();
         }
 
         private void StationNrTextChanged(object sender, TextChangedEventArgs e)
